A thumbs up or down currently carries the user's comment at whatever length it was typed, so an oversized comment can cost the whole vote if the proxy turns it away. Let the host optionally cap comment length, with an over-long comment shortened and the rating still sent.

The constructor takes a base URL, credentials, an API key, a handler and a logger, and nothing there lets the host say how long a comment may be. In SendAsync the only treatment a comment gets is that a blank one goes out as JSON null; any other text is serialized whole. The rating is the valuable part and the comment is an extra, yet both travel in one body, so a server that refuses a large body probably refuses the rating with it. Whether this proxy has such a limit, and what it is, still has to be checked, which is why I don't want to hard-code a number.

An optional last constructor parameter, maxCommentLength, fits best. The limit belongs to the proxy being talked to, not to a single vote, so it sits beside the base URL rather than on SendAsync. Left at null it changes nothing, and existing constructor calls still compile. I prefer shortening to returning false, because refusing the vote locally would lose exactly what I am trying to save. A limit below 1 is a configuration mistake, so it throws ArgumentOutOfRangeException at construction instead of silently discarding every comment.

The length is counted in UTF-16 units, as string.Length does, so a plain cut could split an emoji and leave half a surrogate pair. When the cut falls inside a pair I step back one unit. With a limit of 5, "Wrong date" is sent whole today and becomes "Wrong"; "abcd😀x" has length 7, its emoji occupies positions 4 and 5, and it becomes "abcd". The cut runs before the blank check, so a comment whose kept part is only whitespace, or is empty because a limit of 1 meets a leading emoji, goes out as null like any other blank one.

Tests should capture the request body through the handler parameter and pin down these cases: no limit leaves a long comment intact, a comment exactly at the limit is untouched, one unit over is cut, a pair on the boundary is dropped whole, and a null comment with a limit set stays null. The rating should be the same in all of them, and limits of 0 and -1 should throw.

@@ -23,13 +23,22 @@
     private readonly Func<CancellationToken, ValueTask<string>>? _credentials;
     private readonly string? _apiKey;
     private readonly ILogger? _log;
+    private readonly int? _maxCommentLength;
 
+    /// <param name="maxCommentLength">
+    /// Longest comment to send, in UTF-16 units; a longer one is shortened so the rating still
+    /// goes out. Null sends comments at any length.
+    /// </param>
     public ProxyFeedback(string baseUrl, Func<CancellationToken, ValueTask<string>>? credentials, string? apiKey,
-        HttpMessageHandler? handler = null, ILogger? log = null)
+        HttpMessageHandler? handler = null, ILogger? log = null, int? maxCommentLength = null)
     {
+        if (maxCommentLength is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCommentLength));
+
         _credentials = credentials;
         _apiKey = apiKey;
         _log = log;
+        _maxCommentLength = maxCommentLength;
         // The base URL gets exactly one trailing slash so the relative "v1/feedback" resolves
         // under its path; without it, the last path segment would be replaced.
         _http = new HttpClient(handler ?? ProxyHandler.Plain())
@@ -44,6 +53,14 @@
     {
         try
         {
+            // Shortened before the blank check below, so a cut that leaves only whitespace counts
+            // as blank. A surrogate pair on the boundary is dropped whole rather than split.
+            if (comment is not null && _maxCommentLength is { } max && comment.Length > max)
+            {
+                var end = char.IsSurrogatePair(comment, max - 1) ? max - 1 : max;
+                comment = comment[..end];
+            }
+
             // A blank or whitespace-only comment is sent as JSON null; for example, helpful false
             // with comment "  " gives rating "down" and comment null.
             var json = JsonSerializer.Serialize(new Dictionary<string, string?>
